When switching adaptive dimming on or off fails, the result says little and sometimes misleads. The same backend fault is classed as an operation failure or a system failure depending only on when it happens, and an early fault leaves nothing in the log. A failed read of the current state is reported as a failed set. Options of an unknown type silently read as disabled.

A faulted or canceled request should always be an operation failure with its cause logged, failure texts should name the action and what went wrong, and unknown options should be logged. Return values otherwise stay as they are.

SetIsEnabled has one job beyond forwarding a flag: it has to turn whatever happens to the backend request into a result the caller can act on. That translation is the weak part. The code class it returns depends on timing, the texts are nearly identical for every cause, and in one branch the cause disappears completely.

The timing problem comes from checking the task status before waiting. If the task is already Faulted or Canceled when the check runs, the method returns OPERATION_FAILED. If the same fault arrives a moment later, the check passes, task.Wait() throws an AggregateException, and the outer catch turns it into SYSTEM_FAILURE. Nothing about the failure differs between those two cases except how quickly the backend answered.

Take SetIsEnabled(true) where the state reads as disabled and the task faults with an InvalidOperationException saying "device busy". Faulted before the check, the present lines give OPERATION_FAILED with "Failed to set the value for adaptive dimming." and write no log entry for it. Faulted during the wait, they give SYSTEM_FAILURE with "Failed to set the value for Adaptive dimming." and an error in the log. With the new lines both give OPERATION_FAILED with "Enabling Adaptive dimming failed: the backend reported an error." and an error entry that carries the InvalidOperationException.

The early branch is also the worse one for diagnosis. It looks only at task.Status and never touches the task's exception, so the reason for the fault is simply dropped there. Whoever reads the log afterwards finds no sign that the request failed at all.

The else branch after the wait looks as though it handles failure, but it cannot run. Wait returns normally only when the task ran to completion; a faulted or canceled task makes it throw. So the "failed" message in that branch is never written, and the OPERATION_FAILED it would return is never what the caller gets. I would rather have one place that really handles the failed task than keep two that split the work badly.

The simplest way to get there is to let Wait be the only test. It throws at once for a task that has already ended badly, so the status check beforehand adds nothing but the inconsistency. A narrow catch of AggregateException around just that call covers early and late failures alike. I could instead keep the status check and add a second one in the outer catch, but then the outer catch would have to know whether a task existed yet, and the two paths could drift apart again.

Cancellation deserves its own wording. Wait reports a canceled task through an AggregateException too, so the type alone does not tell the two apart, but task.IsCanceled does. A canceled request gives "the backend request was canceled." and any other fault gives "the backend reported an error." Both stay OPERATION_FAILED, which is what the early branch already returns for either status.

For the log I pass ex.GetBaseException() rather than the wrapper. When there is a single inner exception, that is the actual cause, with its own stack trace. When a task carries several exceptions, GetBaseException stops at the aggregate that holds them, so none of them is lost.

The second confusion is the state read. GetIsEnabled is called inside the same try as the request, so if it throws, the caller is told that setting the value failed, although nothing has been sent. For SetIsEnabled(false) with a read that throws, the result today is SYSTEM_FAILURE with "Failed to set the value for Adaptive dimming." I give the read its own try, so it becomes SYSTEM_FAILURE with "Disabling Adaptive dimming failed: the current state could not be read." The code stays the same, since a broken read is not the backend refusing a change; only the text and the log entry become accurate.

Once the read has moved out, the outer catch covers a request that throws while being made and a return value that is not a Task. Those remain SYSTEM_FAILURE. An AggregateException thrown directly by SetOptionByFeature also stays there, because the narrow catch surrounds only the wait. The comment in that catch mentions the state read, so it has to change as well, and so does the one saying that eventStr only words log messages, because it now words the result too.

GetIsEnabled has a related gap at its end. When the options match no recognized type it returns false and says nothing, so a caller cannot tell an unknown state from a disabled one. I keep the return value, since one caller uses it directly as a condition and throwing would change its behaviour. In SetIsEnabled, disabling therefore still succeeds at once in that case. What I add is an Info entry with the type name that arrived, or "null" when nothing came back. I copy the dynamic value into an object first so that the null check and GetType are ordinary static calls.

That matters more than it might seem, because the external sensor code calls SetIsEnabled(false) and ignores the result. For that path the log is the only evidence of what happened, both for a failed request and for options that were not understood. I use Info because the class already logs at that level and the method carries on normally; it may be called often, so whether the extra entries become noisy still has to be checked.

The failure texts share a shape, so a small private helper builds the DisplayableValue<string> from the action and a reason. The fail codes stay explicit at each return, where the classification can be read next to the condition that leads to it. The new wording is visible to callers, so it still has to be checked that nothing compares against the old sentences; the text is probably only shown to a user. Any caller that branches on the code will see OPERATION_FAILED for a request that fails during the wait, which is the intended difference.

Tests can use plain fakes, since the collaborators are dynamic. They should pin that a task faulted beforehand and one faulted during the wait give the same code and text, that a canceled task gets the canceled wording, and that a throwing read gives SYSTEM_FAILURE without SetOptionByFeature being called. A request that throws synchronously should still be SYSTEM_FAILURE. Finally, unrecognized options should still read as false, and a completed task should still return success.

@@ -3,8 +3,10 @@
  * supplied at construction. A set first reads the current state through GetIsEnabled and reports
  * success with no backend call when the state already matches. Otherwise it asks the link manager
  * to set the feature's enabled property with global access, blocks on the returned task, and turns
- * the outcome into a SettingsChangeResult. A read fetches the feature options and reports the flag
- * only when they are one of two recognized adaptive dimming types.
+ * the outcome into a SettingsChangeResult. A faulted or canceled request is OPERATION_FAILED no
+ * matter when it ends; a failed state read or request call is SYSTEM_FAILURE. A read fetches the
+ * feature options and reports the flag only when they are one of two recognized adaptive dimming
+ * types; anything else is logged and read as false.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -47,23 +49,41 @@
         ///   Bool indicating whether Adaptive Dimming is enabled
         /// </param>
         /// <returns>
-        ///   An instance of SettingsChangeResult indicating whether Adaptive Dimming is successfully enabled/disabled
+        ///   An instance of SettingsChangeResult indicating whether Adaptive Dimming is successfully enabled/disabled.
+        ///   A failure is OPERATION_FAILED when the backend request faulted or was canceled, and SYSTEM_FAILURE
+        ///   when the current state could not be read or the request could not be made.
         /// </returns>
         public Result SetIsEnabled(bool value)
         {
-            // Used only to word the log messages.
+            // Words both the log messages and the text of a failed result.
             string eventStr = value ? "Enabling" : "Disabling";
+            bool isEnabled;
             try
             {
-                // GetIsEnabled returns false for unrecognized options, so disabling then succeeds
-                // at once, while enabling still goes to the backend.
-                if (this.GetIsEnabled() == value)
-                {
-                    return SettingsChangeResult.Success();
-                }
+                isEnabled = this.GetIsEnabled();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent to the backend at this point.
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming failed: the current state could not be read.", ex);
+                return SettingsChangeResult.Fail
+                (
+                    FailCode.SYSTEM_FAILURE,
+                    DescribeFailure(eventStr, "the current state could not be read.")
+                );
+            }
 
+            // GetIsEnabled returns false for unrecognized options, so disabling then succeeds
+            // at once, while enabling still goes to the backend.
+            if (isEnabled == value)
+            {
+                return SettingsChangeResult.Success();
+            }
+
+            try
+            {
                 // The dynamic result is converted to Task at run time; any other return type
-                // throws and lands in the catch below as SYSTEM_FAILURE.
+                // throws and lands in the outer catch below as SYSTEM_FAILURE.
                 Task task = _ClientCallBackLinkManager.SetOptionByFeature
                 (
                     SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.ADAPTIVEDIMMING),
@@ -72,42 +92,33 @@
                     SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)
                 );
 
-                // A task that has already faulted or been canceled is reported as OPERATION_FAILED
-                // without waiting on it.
-                if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
+                try
                 {
+                    // Blocks the caller until the backend call ends; throws at once for a task
+                    // that has already faulted or been canceled.
+                    task.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    string reason = task.IsCanceled ? "the backend request was canceled." : "the backend reported an error.";
+                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming failed: " + reason, ex.GetBaseException());
                     return SettingsChangeResult.Fail
                     (
                         FailCode.OPERATION_FAILED,
-                        new DisplayableValue<string>("Failed to set the value for adaptive dimming.")
+                        DescribeFailure(eventStr, reason)
                     );
                 }
 
-                // Blocks the caller until the backend call ends; a fault or cancellation here
-                // makes Wait throw, so it is reported by the catch as SYSTEM_FAILURE.
-                task.Wait();
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming succeeded.");
-                }
-                else
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming failed.");
-                    return SettingsChangeResult.Fail
-                    (
-                        FailCode.OPERATION_FAILED,
-                        new DisplayableValue<string>("Failed to set the value for Adaptive dimming.")
-                    );
-                }
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming succeeded.");
             }
             catch (Exception ex)
             {
-                // Also covers exceptions raised by the state read at the top of the try.
+                // Covers a request that throws while being made and a return value that is no Task.
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + eventStr + " Adaptive dimming failed due to " + Plugin<ProximitySensor>.Instance.ServiceFullName + " exception", ex);
                 return SettingsChangeResult.Fail
                 (
                     FailCode.SYSTEM_FAILURE,
-                    new DisplayableValue<string>("Failed to set the value for Adaptive dimming.")
+                    DescribeFailure(eventStr, "an unexpected error occurred while making the backend request.")
                 );
             }
 
@@ -118,7 +129,8 @@
         /// Method to get whether the Adaptive Dimming is enabled
         /// </summary>
         /// <returns>
-        ///   Bool indicating whether or not the Adaptive Dimming is enabled
+        ///   Bool indicating whether or not the Adaptive Dimming is enabled. Missing or unrecognized
+        ///   options are logged and also give false.
         /// </returns>
         public bool GetIsEnabled()
         {
@@ -134,7 +146,18 @@
                 return featureOptions.ADEnabled;
             }
 
+            // The caller cannot tell this false from a disabled feature, so the log has to.
+            object unrecognized = featureOptions;
+            _Logger.Info(string.Format("{0} - Adaptive Dimming state unknown, read as disabled. Options received: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, unrecognized == null ? "null" : unrecognized.GetType().FullName));
             return false;
+        }
+
+        /// <summary>
+        /// Words a failed set for the caller: the action attempted and what went wrong.
+        /// </summary>
+        private static DisplayableValue<string> DescribeFailure(string eventStr, string reason)
+        {
+            return new DisplayableValue<string>(eventStr + " Adaptive dimming failed: " + reason);
         }
     }
 }
